Code that only cares whether the player holds enough of a currency, such as a price label or a buy button, has just one signal today: an event on every amount change that carries the previous amount. Each listener has to work out for itself whether its requirement was crossed, and runs even when nothing relevant changed. Let a listener state a required amount on a currency, learn at once whether it is met, and afterwards hear only when that answer flips. It must be possible to stop listening. Existing change events keep their behaviour and run first.

UI_ModelCurrency offers two ways to follow an amount. OnCurrencyChangeEvent fires from OnAmountChanged with the previous amount, and WhenCurrencyChangeEvent subscribes to the same event but also calls the handler immediately with the current Amount. Both report every change. That suits a counter showing the number, but not a listener whose real question is whether the amount reaches some figure.

Such a listener has to do extra work now. On each call it compares the previous amount with its figure, compares the current one, and decides whether anything flipped. The immediate call from WhenCurrencyChangeEvent makes this awkward, because its second argument is the current Amount rather than a previous one. A crossing test run on that first call compares the amount with itself and finds no crossing, so the listener needs separate code for its starting state.

Take a currency at 80 and a requirement of 100, with the amount then going to 120, 150 and 90. Under the present lines a WhenCurrencyChangeEvent handler is called with 80 at once, then with 80, 120 and 150 as previous amounts: four calls, each needing interpretation. With an amount watch, the handler gets false at once, true at 120, nothing at 150, and false at 90. Three calls, each carrying the answer itself.

I want this on the currency model because it already owns the moment of change. The alternative is a helper wrapped around OnCurrencyChangeEvent by each consumer, but then every consumer repeats the crossing logic and the starting-state case. Adding a filtered event is not enough either, since a C# event accessor receives only the delegate and has no place for the required amount. A pair of methods, AddAmountWatch and RemoveAmountWatch, takes both pieces of information and follows the same call-at-once convention as the existing accessor.

The tempting implementation compares prevAmount with Amount inside OnAmountChanged. I decide against it because handlers may change the amount themselves. Suppose two watches sit at 100 and the amount goes from 80 to 120. The first handler hears true and spends 100, leaving 20. The nested change then has a previous amount of 120 and a current one of 20, so a previous-amount test would tell the second watch false although it never heard true. Remembering the last answer per watch avoids this: the second watch still holds false, the current answer is false, and it is left alone.

Remembering the answer also makes the notification self-correcting. If an OnCurrencyChangeEvent subscriber throws, the watches are not reached for that change, but the stored answers stay as they were. The next change compares against what each handler last heard, so a missed flip is still delivered if it continues to hold. I am not adding any exception handling around subscribers, because the present event call has none and swallowing errors here would be a separate decision.

The handler list needs care while it is being walked. A handler that has seen its requirement met will often want to stop listening straight away, and removing from a list during enumeration throws. I iterate over an array copy, and mark a removed watch so that one dropped by an earlier handler in the same pass is skipped rather than called after its owner has let go. A watch added during a pass is not in the copy, but it has already received its immediate answer. With no watches the method returns before copying, so currencies nobody watches pay almost nothing.

Order matters for existing subscribers. The base handling still runs first, then OnCurrencyChangeEvent with the previous amount as before, and only then the watches. The wallet creates its gold and silver currencies at 0 and attaches to OnCurrencyChangeEvent, so its handler continues to run ahead of any watch. That seems the right way round, since a watch handler may well read wallet state that the change handler maintains.

Removal takes the same amount and handler that were added, since the one handler may reasonably watch two different amounts. It drops the latest matching entry, so a pair added twice has to be removed twice, and an unknown pair is ignored, which is how unsubscribing from an event behaves. A null handler is refused on entry: otherwise the watch would be stored before the immediate call failed, and would fail again on a later flip.

Two details of construction and lifetime deserve a check. The list is created in a field initialiser, which in C# runs before the base constructor, so it exists even if the base class probably never, but conceivably, reports an amount change while constructing. The token strategy refreshes an existing model through UpdateContainerElement instead of replacing it, so watches survive a data refresh; I note that beside the method because replacing the instance there would silently lose them.

The comparison is Amount against the requirement, with equality counting as met, so an amount of exactly 100 satisfies a requirement of 100. It deliberately says nothing about lending. The base class deals in loanable amounts, and whether a purchase screen should count a possible loan is for that screen to decide; mixing it in here would make the answer disagree with the number displayed.

Tests should pin the 80, 120, 150, 90 sequence with its three answers, the boundary at exactly the required amount, and the absence of calls after removal. They should also cover a handler that removes itself or another watch during a pass, and one that spends the currency when told its requirement is met, checking that a second watch hears no stray answer. A last case should confirm that OnCurrencyChangeEvent still receives the previous amount and runs before the watches.

@@ -2,8 +2,10 @@
  * Base for currency models built on the loanable amount logic. It adds a change event that passes
  * the previous amount, and a strategy that maps PData tokens onto currency container entries.
  * Container keys come from GetTokenKey, so a token type id becomes "token_" followed by the id.
+ * An amount watch reports only when a currency crosses a required amount, not on every change.
  */
 using System;
+using System.Collections.Generic;
 using ConfigTokens;
 using UI.Model.Common;
 using UI.Model.Commercy.Loans;
@@ -28,6 +30,8 @@
             remove { OnCurrencyChangeEvent -= value; }
         }
 
+        private readonly List<AmountWatch> amountWatches = new List<AmountWatch>();
+
         public const string cGoldId = "__GOLD__";
         public const string cSilverId = "__SILVER__";
         public const string cRealId = "__REAL__";
@@ -39,6 +43,34 @@
         {
         }
 
+        /// <summary>
+        /// The handler is called at once with whether Amount is at least requiredAmount, and later
+        /// only when that answer changes.
+        /// </summary>
+        public void AddAmountWatch(int requiredAmount, Action<UI_ModelCurrency, bool> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            var watch = new AmountWatch(requiredAmount, handler, Amount >= requiredAmount);
+            amountWatches.Add(watch);
+            handler(this, watch.IsReached);
+        }
+
+        /// <summary>
+        /// Takes the same amount and handler that were given to AddAmountWatch. A pair that was
+        /// added twice has to be removed twice; an unknown pair is ignored.
+        /// </summary>
+        public void RemoveAmountWatch(int requiredAmount, Action<UI_ModelCurrency, bool> handler)
+        {
+            var index = amountWatches.FindLastIndex(w => w.RequiredAmount == requiredAmount && w.Handler == handler);
+            if (index < 0)
+                return;
+
+            amountWatches[index].IsRemoved = true;
+            amountWatches.RemoveAt(index);
+        }
+
         public override string GetLendAmountLocalizationKey()
         {
             return "COMMON_CURRENCY_ADD";
@@ -46,7 +78,7 @@
 
         /// <summary>
         /// The base handling runs before this event, so subscribers see the state the base class
-        /// leaves after the change.
+        /// leaves after the change. Amount watches are notified after the event.
         /// </summary>
         protected override void OnAmountChanged(int prevAmount)
         {
@@ -54,6 +86,28 @@
 
             if (OnCurrencyChangeEvent != null)
                 OnCurrencyChangeEvent(this, prevAmount);
+
+            NotifyAmountWatches();
+        }
+
+        /// <summary>
+        /// The answer is compared with the one each watch last got rather than with the previous
+        /// amount, so a handler that changes Amount itself causes no stray calls to other watches.
+        /// </summary>
+        private void NotifyAmountWatches()
+        {
+            if (amountWatches.Count == 0)
+                return;
+
+            foreach (var watch in amountWatches.ToArray())
+            {
+                var isReached = Amount >= watch.RequiredAmount;
+                if (watch.IsRemoved || watch.IsReached == isReached)
+                    continue;
+
+                watch.IsReached = isReached;
+                watch.Handler(this, isReached);
+            }
         }
 
         public static CurrencyCreateStrategy CurrencyCreateStrategyInstance = new CurrencyCreateStrategy();
@@ -61,6 +115,21 @@
         public void UpdateData(PData.Token pdataElement)
         {
             base.UpdateData(pdataElement.Count);
+        }
+
+        private class AmountWatch
+        {
+            public readonly int RequiredAmount;
+            public readonly Action<UI_ModelCurrency, bool> Handler;
+            public bool IsReached;
+            public bool IsRemoved;
+
+            public AmountWatch(int requiredAmount, Action<UI_ModelCurrency, bool> handler, bool isReached)
+            {
+                RequiredAmount = requiredAmount;
+                Handler = handler;
+                IsReached = isReached;
+            }
         }
     }
 
@@ -81,6 +150,10 @@
             return string.Format("token_{0}", tokenTypeId);
         }
 
+        /// <summary>
+        /// Refreshes the existing model in place, so its change subscribers and amount watches
+        /// stay attached.
+        /// </summary>
         public void UpdateContainerElement(UI_ModelCurrency value, PData.PData pdata, PData.Token pdataElement)
         {
             value.UpdateData(pdataElement);
